The weapon store is written as a dozen near-identical handlers. Every page, close and buy method hard-codes its own panel, buy button, save key and price. Changing a price or adding a weapon means touching several places that have to stay in step. Paging to a new page only switches off the panel it came from, so a miswired button can leave two pages showing.

The failed-purchase notice also misbehaves. A second failed buy within four seconds is hidden by the first timer, early.

I want the store driven by one description of its four weapons, with the same prices, save keys and button names. Paging should always leave exactly one page visible. The notice should stay up for four seconds after the latest failed buy.

Today the store is a set of hand-copied handlers. storedd switches off sniper, m4 and ak47, switches on the store screen and the shotgun panel, and hides the shotgun buy button when the saved "shotgun" flag is 1. next1, next2 and next3 each switch off exactly one panel, the one they came from, and switch on the next one with the same flag check. back2, back3 and back4 do the mirror image. The four mainback methods switch off one named panel and the store screen.

The four buy methods repeat one shape with a different button, key and price each time. They check "totalpoints" against 3500, 2500, 1500 or 500. On success they hide the button, save the flag as 1 and write back the reduced balance. Otherwise they activate notEnoughCoins and schedule HideMessage four seconds later.

The weapon order is shotgun, ak47, m4, sniper, and the prices are 3500, 2500, 1500 and 500. Outside comments, neither fact is written down anywhere as one thing. Both are spread across storedd, six paging methods, four close methods and four buy methods. That duplication is the root of the weakness. A price lives in two spots inside each buy method, the comparison and the subtraction, so changing it risks updating only one. Page membership is also implicit. next2, for example, assumes the only visible panel is ak47, because it switches off nothing else.

The second problem is concrete and sits in every buy method. Each failure calls Invoke("HideMessage", 4) without cancelling any earlier pending call. Take 3000 totalpoints and a shotgun buy at time 0: the notice appears and a hide is queued for time 4. A second shotgun press at time 3 activates the already-active notice and queues another hide for time 7. At time 4 the first call hides the notice, only one second after the player's latest failed attempt, and the call at time 7 does nothing visible. The player sees the message vanish almost at once after their second try.

My plan is to describe the store once. I will keep two static tables in page order: the saved flag keys "shotgun", "ak47", "m4", "sniper", and the prices 3500, 2500, 1500, 500. A named constant will hold the four-second notice time. The panels and buy buttons are inspector-assigned instance fields, so they can't be static. I will return them as arrays from two small methods, built fresh on each call. That way a reference assigned later, as a test harness probably does, is always picked up. Index 0 to 3 then means the same weapon across all four sequences.

On top of the tables sit three private helpers, ShowPage, CloseStore and Buy, each taking a page index. ShowPage switches off every panel except the chosen one, switches that one on, and hides its buy button when the saved flag equals 1. CloseStore switches off the given page's panel and the store screen, which is exactly what each mainback does now. Buy reads "totalpoints" once. If the balance is at least the page's price, it hides the button, saves the flag as 1 and writes back balance minus price. Otherwise it calls a notice helper.

The notice helper activates notEnoughCoins, calls CancelInvoke("HideMessage") and then invokes HideMessage after the constant delay. The public methods keep their names and become one-line calls. storedd turns on the store screen and shows page 0. next1 to next3 show pages 1 to 3, back2 to back4 show pages 0 to 2, mainback1 to mainback4 close pages 0 to 3, and the buy methods pass their own index.

I am keeping every public name unchanged. Scene buttons are wired to these methods by name, and the tests build arrays of store.storedd, store.next1 and the rest, plus the field names shotgun, buyyshotgun, buyak477, buym44, buysniperr and notEnoughCoins. HideMessage also stays public and keeps its name. Invoke and CancelInvoke find it by string, and the existing warning about renaming it moves into the notice helper.

I considered folding the select methods into the table too, but they don't fit it. selectPistol writes "Gun0", there is no store page for a pistol, and the gun keys are a separate numbering from the page indices. They stay as they are. The same goes for Update and its label expression. A test expects the label to read ": 250", and this task has nothing to do with how points are shown.

The one intended difference in paging is that moving to a page now switches off all three other panels, not just the previous one. In the normal forward and backward sequence only one panel is ever active, so that sequence looks identical. Opening the store already behaved this way in storedd. The difference appears only when a button is wired to the wrong handler, or a panel was left active some other way, and then the new behaviour is the one the task asks for.

Closing deliberately keeps its narrow behaviour, switching off only that page and the screen. Reopening goes through storedd, which now switches off all other pages via ShowPage. I also keep the existing rule that a buy button is only ever hidden, never re-shown, by paging. ShowPage does nothing to the button when the flag is not 1, as today.

For purchases, take a balance of 3000 and buyak47. Under both old and new code 3000 >= 2500 holds, so buyak477 is hidden, "ak47" is saved as 1 and "totalpoints" becomes 500. Reading the balance once instead of twice gives the same value, because nothing writes it in between. With the same 3000, buyshotgun fails 3000 >= 3500 in both versions and shows the notice. The only change is the timer. A second failure at time 3 now cancels the hide pending for time 4 and schedules one for time 7, so the notice stays up a full four seconds after the latest attempt.

Buying an already owned weapon stays possible if a buy handler is invoked directly. Today that charges again and re-saves the flag. I leave that alone, because the hidden button is what prevents it in play and the task doesn't ask for more. The comment about example prices moves next to the price table, with the same figures and the same 3000-point example. The header comment's description of the notice is sharpened to say four seconds after the latest failed buy.

A test should pin down several things. It should walk the storedd, next1, next2, next3, back4, back3, back2 sequence and assert that exactly the expected panel is active at each step, with owned buttons hidden. It should activate a wrong extra panel before calling next2 and check that only m4 remains. For each buy with enough and not enough points, it should check the flag, the remaining balance and the notice. It should also confirm that two failures a few seconds apart leave the notice active until four seconds after the second one, not the first.

@@ -1,8 +1,9 @@
 /*
  * Runs a weapon store that pages through shotgun, AK-47, M4 and sniper panels in that order, one
  * at a time. Each page hides its buy button when that weapon's saved flag is 1. A buy spends from
- * the saved totalpoints balance and sets the flag, or shows a not-enough-coins notice for four
- * seconds. The select methods store a gun flag and load scene 2, while Update rewrites the score
+ * the saved totalpoints balance and sets the flag, or shows a not-enough-coins notice that stays up
+ * for four seconds after the latest failed buy. Pages, keys and prices come from one table in page
+ * order. The select methods store a gun flag and load scene 2, while Update rewrites the score
  * label every frame.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public Text totalScore;
     public GameObject notEnoughCoins;
 
+	// Store pages in paging order: shotgun, AK-47, M4, sniper. The saved flag key and price of a
+	// page share its position with the panel and buy button returned by Panels and BuyButtons.
+	// Prices are 3500, 2500, 1500 and 500. With 3000 totalpoints, buying the ak47 passes,
+	// saves ak47 = 1 and leaves 500, while buying the shotgun shows the notice instead.
+	private static readonly string[] weaponKeys = { "shotgun", "ak47", "m4", "sniper" };
+	private static readonly int[] weaponPrices = { 3500, 2500, 1500, 500 };
+	private const float noticeSeconds = 4f;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -36,118 +45,57 @@
 	/// shotgun buy button is hidden once "shotgun" is saved as 1.
 	/// </summary>
 	public void storedd(){
-		sniper.SetActive (false);
-		m4.SetActive (false);
-		ak47.SetActive (false);
 		storescreened.SetActive (true);
-		shotgun.SetActive (true);
-		if(PlayerPrefs.GetInt("shotgun") == 1 ){
-			buyyshotgun.SetActive(false);
-		}
+		ShowPage (0);
 	}
 	/// <summary>
 	/// Paging runs forward through next1 to next3 and backward through back2 to back4, and
 	/// mainback1 to mainback4 close the store from the page in that position.
 	/// </summary>
 	public void next1(){
-		shotgun.SetActive (false);
-		ak47.SetActive (true);
-		if(PlayerPrefs.GetInt("ak47") == 1 ){
-			buyak477.SetActive(false);}
+		ShowPage (1);
 	}
 	public void next2(){
-		ak47.SetActive (false);
-		m4.SetActive (true);
-		if(PlayerPrefs.GetInt("m4") == 1 ){
-			buym44.SetActive(false);}
+		ShowPage (2);
 	}
 	public void next3(){
-		m4.SetActive (false);
-		sniper.SetActive (true);
-		if(PlayerPrefs.GetInt("sniper") == 1 ){
-			buysniperr.SetActive(false);}
+		ShowPage (3);
 	}
 	public void back2(){
-		shotgun.SetActive (true);
-		if(PlayerPrefs.GetInt("shotgun") == 1 ){
-			buyyshotgun.SetActive(false);}
-		ak47.SetActive (false);
+		ShowPage (0);
 	}
 	public void back3(){
-		ak47.SetActive (true);
-		if(PlayerPrefs.GetInt("ak47") == 1 ){
-			buyak477.SetActive(false);}
-		m4.SetActive (false);
+		ShowPage (1);
 	}
 	public void back4(){
-		m4.SetActive (true);
-		if(PlayerPrefs.GetInt("m4") == 1 ){
-			buym44.SetActive(false);}
-		sniper.SetActive (false);
+		ShowPage (2);
 	}
 	public void mainback1(){
-		shotgun.SetActive (false);
-		storescreened.SetActive (false);
+		CloseStore (0);
 	}
 	public void mainback2(){
-		ak47.SetActive (false);
-		storescreened.SetActive (false);
+		CloseStore (1);
 	}
 	public void mainback3(){
-		m4.SetActive (false);
-		storescreened.SetActive (false);
+		CloseStore (2);
 	}
 	public void mainback4(){
-		sniper.SetActive (false);
-		storescreened.SetActive (false);
+		CloseStore (3);
 	}
 	public void buyshotgun(){
-
-		// Prices are 3500, 2500, 1500 and 500. With 3000 totalpoints, buying the ak47 passes,
-		// saves ak47 = 1 and leaves 500, while buying the shotgun shows the notice instead.
-		if(PlayerPrefs.GetInt("totalpoints") >= 3500 ){
-			buyyshotgun.SetActive(false);
-			PlayerPrefs.SetInt("shotgun",1);
-			PlayerPrefs.SetInt("totalpoints",PlayerPrefs.GetInt("totalpoints")- 3500);
-		}else{
-            notEnoughCoins.SetActive(true);
-           // Invoke looks up HideMessage by name, so renaming that method silently stops the
-           // delayed hide.
-           Invoke("HideMessage", 4);
-		}
+		Buy (0);
 	}
 
 	public void buyak47(){
-		if(PlayerPrefs.GetInt("totalpoints") >= 2500 ){
-			buyak477.SetActive(false);
-			PlayerPrefs.SetInt("ak47",1);
-			PlayerPrefs.SetInt("totalpoints",PlayerPrefs.GetInt("totalpoints")- 2500);
-		}else{
-            notEnoughCoins.SetActive(true);
-            Invoke("HideMessage", 4);
-        }
+		Buy (1);
 	}
 
 	public void buym4(){
-		if(PlayerPrefs.GetInt("totalpoints") >= 1500 ){
-			buym44.SetActive(false);
-			PlayerPrefs.SetInt("m4",1);
-			PlayerPrefs.SetInt("totalpoints",PlayerPrefs.GetInt("totalpoints")- 1500);
-		}else{
-            notEnoughCoins.SetActive(true);
-            Invoke("HideMessage", 4);
-        }
+		Buy (2);
 	}
 
 	public void buysniper(){
-		if(PlayerPrefs.GetInt("totalpoints") >= 500 ){
-			buysniperr.SetActive(false);
-			PlayerPrefs.SetInt("sniper",1);
-			PlayerPrefs.SetInt("totalpoints",PlayerPrefs.GetInt("totalpoints")- 500);
-		}else{
-            notEnoughCoins.SetActive(true);
-            Invoke("HideMessage", 4);
-        }
+		Buy (3);
 	}
 
 	public void selectPistol(){
@@ -177,4 +125,51 @@
     {
         notEnoughCoins.SetActive(false);
     }
+
+	// Panels and buttons are read from the fields on every call so later assignments are seen.
+	GameObject[] Panels(){
+		return new GameObject[] { shotgun, ak47, m4, sniper };
+	}
+	GameObject[] BuyButtons(){
+		return new GameObject[] { buyyshotgun, buyak477, buym44, buysniperr };
+	}
+
+	// Leaves only the given page active and hides its buy button once its flag is saved as 1.
+	void ShowPage(int page){
+		GameObject[] panels = Panels();
+		for(int i = 0; i < panels.Length; i++){
+			if(i != page){
+				panels[i].SetActive (false);
+			}
+		}
+		panels[page].SetActive (true);
+		if(PlayerPrefs.GetInt(weaponKeys[page]) == 1 ){
+			BuyButtons()[page].SetActive(false);
+		}
+	}
+
+	void CloseStore(int page){
+		Panels()[page].SetActive (false);
+		storescreened.SetActive (false);
+	}
+
+	void Buy(int page){
+		int balance = PlayerPrefs.GetInt("totalpoints");
+		int price = weaponPrices[page];
+		if(balance >= price ){
+			BuyButtons()[page].SetActive(false);
+			PlayerPrefs.SetInt(weaponKeys[page],1);
+			PlayerPrefs.SetInt("totalpoints",balance - price);
+		}else{
+			ShowNotEnoughCoins();
+		}
+	}
+
+	void ShowNotEnoughCoins(){
+		notEnoughCoins.SetActive(true);
+		// Invoke and CancelInvoke look up HideMessage by name, so renaming that method silently
+		// stops the delayed hide. Cancelling first restarts the wait after every failed buy.
+		CancelInvoke("HideMessage");
+		Invoke("HideMessage", noticeSeconds);
+	}
 }
